Prescription accepts any text for PrescriberOrderNumber and PrescriptionReferenceNumber, including stray control characters or half of a surrogate pair, which XML cannot represent. Both values end up as XML text in the outgoing message, so a bad one goes unnoticed until the message is written or read by the other side, far from the code that supplied it. Assigning such a value to either property should fail at once with an ArgumentException that says which property, which character and where, and the previous value should stay. Null, empty, tabs, line breaks and all other legal text must keep working unchanged.

Both setters assign the incoming string straight to their backing field, and the comment at the top of the class says as much: everything is stored as given with no checks. For most members that is reasonable, because they are objects with their own types. The two numbers are different. They are plain strings that the serializer passes to CreateTextNode when it builds the message, so whatever is in them becomes XML text.

XML 1.0 does not permit every UTF-16 unit. Below U+0020 only tab, line feed and carriage return are legal, surrogates must come in pairs, and U+FFFE and U+FFFF are excluded. CreateTextNode does not object to such characters itself, so the trouble appears later: depending on the writer settings, either the write throws or a document goes out that a strict parser refuses. By then nothing points to the assignment that caused it. An order number pasted from a terminal or read from a fixed-width record is a plausible source of a stray control character.

I want the check in the setters, since that is the earliest point at which the bad value is known and the caller is still on the stack. Silently stripping the offending characters would be easier on callers, but these strings identify a prescription, and an identifier that quietly changes is worse than one that is refused. Trimming or limiting the length is also out: nothing here states such a rule, and it would alter values that work today.

The rule is the same for both numbers, so one private static helper serves both setters. It returns the string it was given, which keeps each setter a single assignment. Because the helper runs before the assignment takes place, a refused value leaves the field as it was. I spell the character ranges out rather than lean on XmlConvert.VerifyXmlChars, because that method only arrived with .NET 4 and I would have to check which framework version this library targets. The hand-written test needs nothing beyond System, which is already imported.

Take "RX-1042" as an order number. At present it is stored as is, and with the check it is still stored as is, because every character is in the legal range. Now take "RX" followed by U+0001 and "042". At present the setter stores all six characters without complaint. With the check, the loop passes R and X, reaches U+0001 at index 2 and throws an ArgumentException whose text reads "PrescriberOrderNumber holds U+0001 at index 2, which XML text cannot carry." I leave the full value out of the message, as prescription identifiers do not belong in every log that records an exception.

Null has to pass through, since members are null until assigned and a caller may set one back to null. An empty string never enters the loop and is returned untouched. A valid surrogate pair is stepped over as a unit, while a lone half, including a high surrogate at the very end of the string, is refused; Char.IsSurrogatePair returns false there rather than reading past the end.

The object builder assigns both properties from values it takes out of a received message. A conforming parser cannot deliver the characters I refuse, so incoming messages should behave as before, and line breaks or tabs left over from indented XML remain accepted. The one case to check is a reader configured to let illegal character references through; there the builder would now see the exception. Binary deserialization restores fields directly and so does not go through the setters, which means an old serialized object still loads. The comments that describe the storage of these members need to state the new rule as well.

Tests should pin down, for each property, that U+0001, a lone surrogate and U+FFFF throw ArgumentException, that the message names the right property, and that the earlier value survives the failure. They should also confirm that null, an empty string, tab, carriage return, line feed, U+FFFD and a complete surrogate pair come back exactly as assigned.

@@ -1,7 +1,9 @@
 /*
  * Prescription message, a data-graph root derived from Message, which supplies TransportDetail. It
  * gathers order number, pharmacy, patient, prescriber, supervisor, prescribed medication and
- * reference number, all stored as given with no checks. The constructor creates nothing, so every
+ * reference number. The order number and the reference number are refused when they hold characters
+ * that XML text cannot carry; all else is stored as given with no checks. The constructor creates
+ * nothing, so every
  * member is null until assigned.
  */
 using System;
@@ -72,7 +74,7 @@
 			}
 			set
 			{
-				_PrescriberOrderNumber = value;
+				_PrescriberOrderNumber = RequireXmlText(value, "PrescriberOrderNumber");
 			}
 		}
 		
@@ -152,7 +154,9 @@
 
 		/// <summary>
 		/// PrescriptionReferenceNumber and PrescriberOrderNumber are separate strings, and neither
-		/// is derived from the other.
+		/// is derived from the other. Both are sent as XML text, so setting either one to a string
+		/// with a character that XML does not permit throws an ArgumentException and keeps the
+		/// previous value.
 		/// </summary>
 		private string _PrescriptionReferenceNumber;
 
@@ -164,8 +168,38 @@
 			}
 			set
 			{
-				_PrescriptionReferenceNumber = value;
-			}
+				_PrescriptionReferenceNumber = RequireXmlText(value, "PrescriptionReferenceNumber");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when XML 1.0 text can carry it. Null and empty strings pass.
+		/// The exception names the character and its index, but not the whole value.
+		/// </summary>
+		private static string RequireXmlText(string value, string propertyName)
+		{
+			if(null == value)
+			{
+				return null;
+			}
+			for(int i = 0; i < value.Length; i++)
+			{
+				if(Char.IsSurrogatePair(value, i))
+				{
+					// a complete pair is one legal character, so step over its second half
+					i++;
+					continue;
+				}
+				char c = value[i];
+				bool illegalControl = c < ' ' && c != '\t' && c != '\n' && c != '\r';
+				if(illegalControl || Char.IsSurrogate(c) || c > '\uFFFD')
+				{
+					throw new ArgumentException(
+						String.Format("{0} holds U+{1:X4} at index {2}, which XML text cannot carry.", propertyName, (int)c, i),
+						"value");
+				}
+			}
+			return value;
 		}
 	}
 }
